The formation ability popup only looks right if it is laid out before it is given an effect. When Layout runs again, or runs for the first time after Init, the panels take their new sizes but the description keeps the font and line breaks chosen for the old space. The hero portraits also keep the scale worked out for the old panel widths. Text can then overflow or be needlessly small, and portraits no longer match their panels. After any Layout call, a description and portraits already shown should fit the new sizes. Laying out first and initialising afterwards must behave as it does today.

The popup has two kinds of content whose size depends on its panels: the description, whose font is picked to fit a height, and the two portraits, which are scaled to a panel width. Both are fitted at the moment the content arrives. The description is fitted in DescriptionUpdated and each portrait in its graphic-loaded handler. Layout ends by sizing the icon graphic and never returns to either of them. The file header even admits half of this, saying that text fitted before the first Layout uses the earlier sizes.

The cause is therefore that fitting is tied to content changes alone, although its result depends just as much on panel sizes. The program calls Layout(380, 110) on this popup and passes it an effect and a target through Init. If the layout comes first, as it probably does, nothing looks wrong. The class itself enforces no such order, though, and a second Layout at another size goes wrong whatever the order.

The description shows the effect clearly. The available height is rightBackground.Height minus descText.Y minus 6. Suppose the panel is 110 high and the text starts at 56, which gives 48. A long description might then drop to Tiamat10 and lose its blank lines. If a later layout makes the panel 200 high with the same text top, the space becomes 138, yet the text keeps its small font until the effect next raises OnDescriptionUpdated. With the new lines the same text is tried from Tiamat14 downwards against 138 as soon as Layout finishes. In the other direction, text fitted to 138 is fitted again to 48 and does not run past the panel.

The portraits follow the same pattern. With a panel 100 wide and a portrait 196 wide, the handler computes 98 / 196 = 0.5. If the panel then becomes 198 wide, the scale stays at 0.5 today and the portrait covers 98 of those 198. Recomputing gives 196 / 196 = 1, which fills the panel the way the handler intends. The two handlers hold the same calculation on different drawables, so I move it into one method that takes the portrait and its panel, and both the handlers and Layout use it. It still resets the scale to 1 before reading Width, and that matters more now because the method can run repeatedly on an already scaled portrait.

I could have had Layout call DescriptionUpdated, but that asks the effect for its text again. Layout is only about sizes, and it may run after a fade-out has ended the subscription, when the popup has no business questioning the effect. Keeping the last text in a field and splitting the fitting from the fetching avoids this. DescriptionUpdated still fetches on each notification, stores the result and fits it, while Layout only fits what is stored.

Another option is to document that Layout must precede Init. That would cover the first call but not a resize, and it leaves a trap where a few lines remove it. Calling Init again from Layout would be worse, since it would reload both portraits and touch the subscription merely to change a size.

The portraits need some care because a graphic reports through OnGraphicLoaded and may well arrive after Init has returned. Layout must not divide by the width of a container that holds nothing yet. I track for each portrait whether its graphic has loaded. The handlers set that state, and Init resets it just before choosing what the top panel shows. The reset has to come before the load calls, so that a graphic which loads immediately is not marked as missing afterwards. If Layout runs while a load is pending, it skips that portrait, and the handler later scales it against the current panel width.

The same reset covers the case where the top panel shows an effect graphic instead of an owner portrait. The container is cleared and no portrait load follows, so Layout leaves its scale alone. The icon needs nothing extra, because Layout already calls SetSize on it. For the description, a null stored text means there is nothing to fit, so a Layout before the first Init behaves as it does now.

The refitting has to sit at the end of Layout, after the panel sizes and the text position have been assigned, or it would measure the old values again. The header comment also has to change, because its last sentence would no longer be true.

A test should run Init and then Layout, and compare the description font and portrait scales with those from Layout followed by Init at the same size. It should also lay out twice, small then large and back, to show that the scale does not compound and that the font can grow as well as shrink. Two more cases are worth pinning down: Layout before any Init, and Layout while a portrait is still loading. Neither should throw or leave an infinite scale.

@@ -3,8 +3,9 @@
  * effect owner's portrait or an effect graphic, and a bottom panel with the target's portrait. The
  * right panel holds the effect name, a "From" owner line and the description. Init subscribes to
  * the effect's description updates so the text is re-fitted when it changes; the subscription is
- * dropped when Init switches effects or when FadeOut finishes. The space for the description comes
- * from sizes set in Layout, so text fitted before the first Layout uses the earlier sizes.
+ * dropped when Init switches effects or when FadeOut finishes. The space for the description and
+ * the portraits comes from sizes set in Layout, so Layout fits whatever is already shown again and
+ * may be called before or after Init.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,15 @@
 
 		private SimpleTween fadeTween = new SimpleTween();
 
+		/// <summary>
+		/// The last text fetched from the effect, kept so Layout can fit it again; null before Init.
+		/// </summary>
+		private string description;
+
+		// True once the graphic requested by the latest Init has loaded and has a width to scale.
+		private bool topPortraitLoaded;
+		private bool bottomPortraitLoaded;
+
 
 		public HeroFormationAbilityPopup(UIController parentUIController)
 		{
@@ -95,16 +105,22 @@
 		/// Scale is reset to 1 before Width is read, so the ratio uses the unscaled portrait width.
 		/// Example: a 100-wide panel and a 196-wide portrait give 98 / 196 = 0.5.
 		/// </summary>
+		private void FitPortrait(Drawable portrait, Drawable panel)
+		{
+			portrait.ScaleY = portrait.ScaleX = 1;
+			portrait.ScaleY = portrait.ScaleX = (panel.Width - 2) / portrait.Width;
+		}
+
 		private void OnTopHeroGraphicLoaded(Drawable obj)
 		{
-			topHeroContainer.ScaleY = topHeroContainer.ScaleX = 1;
-			topHeroContainer.ScaleY = topHeroContainer.ScaleX = (topLeftBackground.Width - 2) / topHeroContainer.Width;
+			topPortraitLoaded = true;
+			FitPortrait(topHeroContainer, topLeftBackground);
 		}
 
 		private void OnBottomHeroGraphicLoaded(Drawable obj)
 		{
-			bottomHeroContainer.ScaleY = bottomHeroContainer.ScaleX = 1;
-			bottomHeroContainer.ScaleY = bottomHeroContainer.ScaleX = (bottomLeftBackground.Width - 2) / bottomHeroContainer.Width;
+			bottomPortraitLoaded = true;
+			FitPortrait(bottomHeroContainer, bottomLeftBackground);
 		}
 
 		/// <summary>
@@ -134,6 +150,10 @@
 			ownerText.SetText("From " + ownerName, "Tiamat14", "center");
 			
 			DescriptionUpdated();
+
+			// Reset before any load starts, since a graphic may finish loading immediately.
+			topPortraitLoaded = false;
+			bottomPortraitLoaded = false;
 
 			// The top panel has three cases. When graphic_as_portrait is true, the effect graphic
 			// is shown and no portrait. When there is an owner hero, the owner's portrait is shown
@@ -163,22 +183,29 @@
 		}
 
 		/// <summary>
+		/// Fetches the current text for the target and fits it; the effect argument is ignored.
+		/// </summary>
+		private void DescriptionUpdated(CrusadersGame.Effects.Effect e)
+		{
+			description = effect.GetActiveDescriptionForHero(target);
+
+			FitDescription();
+		}
+
+		/// <summary>
 		/// Fits the description between descText's top and 6 pixels above the panel bottom, trying
-		/// fonts from 14 down to 9; the effect argument is ignored. When a smaller font was needed
-		/// and the text has line breaks, blank lines are removed and the text is fitted again to
-		/// win back space.
-		/// </summary>
-		private void DescriptionUpdated(CrusadersGame.Effects.Effect e)
+		/// fonts from 14 down to 9. When a smaller font was needed and the text has line breaks,
+		/// blank lines are removed and the text is fitted again to win back space.
+		/// </summary>
+		private void FitDescription()
 		{
 			float descHeight = rightBackground.Height - descText.Y - 6;
 			string[] fonts = new string[]{ "Tiamat14", "Tiamat13", "Tiamat12", "Tiamat11", "Tiamat10", "Tiamat9" };
 
-			string desc = effect.GetActiveDescriptionForHero(target);
-			
-			descText.SetText(desc, descHeight, fonts, "center");
-
-			if(descText.GetFont() != "Tiamat14" && desc.Contains('\n'))
-				descText.SetText(string.Join("\n", Utils.GetLines(desc).Where(l => l != string.Empty).ToArray()), descHeight, fonts, "center");
+			descText.SetText(description, descHeight, fonts, "center");
+
+			if(descText.GetFont() != "Tiamat14" && description.Contains('\n'))
+				descText.SetText(string.Join("\n", Utils.GetLines(description).Where(l => l != string.Empty).ToArray()), descHeight, fonts, "center");
 		}
 
 		/// <summary>
@@ -288,6 +315,17 @@
 			topLeftIconGraphic.X = -1;
 			topLeftIconGraphic.Y = 1;
 			topLeftIconGraphic.SetSize((int)Math.Round(topLeftBackground.Width + 4), (int)Math.Round(topLeftBackground.Height - 2), 2, false);
+
+			// Content shown before this Layout was fitted to the earlier sizes, so fit it again now
+			// that every panel is in place. A portrait still loading is fitted when it arrives.
+			if(topPortraitLoaded)
+				FitPortrait(topHeroContainer, topLeftBackground);
+
+			if(bottomPortraitLoaded)
+				FitPortrait(bottomHeroContainer, bottomLeftBackground);
+
+			if(description != null)
+				FitDescription();
 		}
 
 	}
